The completion text for a row only gives the device type from before the upgrade and its id. When an upgrade moves a unit to a different device type, nothing in that text shows the new type. Operators need a name that shows both types in that case, while `Info()` stays as it is.

Each row starts with `OldDevType` and `NewDevType` both set to `dev.DevType`, and only the upgrade flow assigns a different `NewDevType`. `Info()` formats `"{0}-{1}"` with `OldDevType` and `DevId`. A device of type A with id 7 that becomes type B is therefore reported as "A-7", the same text as a same-type upgrade. Any caller that wants to know whether the type changed has to compare the two properties itself, and nothing in the row does that for it.

I leave `Info()` alone because it is the existing completion name and other code probably relies on its exact format. Instead I add a read-only `IsTypeChanged` property right below the two type properties, so the comparison is written once. I also add a second name method next to `Info()`. It returns the plain `Info()` text when the types match and "Old->New-Id" when they differ. Returning `Info()` for unchanged rows means a caller can switch to the new method and keep identical output for same-type upgrades, which are probably the common case. The arrow form keeps the trailing "-Id" suffix, so the device id is still read off the end the same way.

The property only reads the two enum values, so it cannot fail for any row. Because the constructor sets both values from `dev.DevType`, a fresh row reports no change until the flow assigns `NewDevType`. Setting `NewDevType` back to the old value makes the row report no change again, which is the behaviour I want. The enum values print through their names exactly as `Info()` already prints them, so the text style matches.

A test should cover both cases. A row for type A, id 7, left untouched should give "A-7" from both methods and `IsTypeChanged` false. The same row after setting `NewDevType` to B should give "A->B-7" from the new method, while `Info()` still gives "A-7" and `IsTypeChanged` is true. No existing member, default or output changes.

@@ -58,6 +58,13 @@
         public Common.Device OldDev { get; private set; }
         public Common.DevType.type OldDevType { get; private set; }
         public Common.DevType.type NewDevType { get; set; }
+        /// <summary>
+        /// True when the upgrade moves the device to a different type.
+        /// </summary>
+        public bool IsTypeChanged
+        {
+            get { return OldDevType != NewDevType; }
+        }
         public ushort DevId { get; private set; }
         public string DevIP { get; set; } = string.Empty;
         public string GUID { get; set; } = string.Empty;
@@ -130,6 +137,20 @@
             return string.Format("{0}-{1}", OldDevType, DevId);
         }
 
+        /// <summary>
+        /// 完成提示中的设备名，含升级前后的类型
+        /// </summary>
+        public string InfoWithNewType()
+        {
+            // Shows both types only when they differ, e.g. A to B with id 7 gives "A->B-7";
+            // otherwise it gives the same text as Info().
+            if (!IsTypeChanged)
+            {
+                return Info();
+            }
+            return string.Format("{0}->{1}-{2}", OldDevType, NewDevType, DevId);
+        }
+
         public override string ToString()
         {
             // Only the id is shown, for example 7 gives "7".
